After the reduced tab set without InfoClass and News has been requested, opening a template and then receiving a status message with a negative code brings the full admin tabs back. The editor should return to whichever management layout was last requested, so hidden tabs stay hidden.

ScreenUpdate turns the TemplateCode into a single boolean and calls ShowTemplateDesigners with only that argument. The admin parameter therefore always falls back to its default of true, so a negative code can only ever lead to the full admin set. The layout that hides InfoClass and News is reachable only by a direct call, and the next negative status message silently replaces it. Callers do ask for both forms, with ShowTemplateDesigners(false) and ShowTemplateDesigners(false, false), so the reduced set is a real state worth keeping.

Take ShowTemplateDesigners(false, false), then a message with code 0, then one with code -1. Today the last step evaluates to ShowTemplateDesigners(false) with admin true, and InfoClass and News reappear. With the choice remembered in _adminLayout, the same step passes false for both arguments and the reduced set returns. If nobody has made a direct call, _adminLayout is still true, so -1 gives the admin set exactly as it does now.

I keep the choice in the view model rather than changing the default of admin, because a direct ShowTemplateDesigners(false) has to go on meaning the full admin set. That call also records true, so a caller can move back to the admin layout for good. The value is stored only when bshow is false: in the designer layout admin has no effect, and a plain ShowTemplateDesigners(true) would otherwise overwrite the reduced choice with the default. Storing it before the broadcast means a receiver that reacts with another status message already works from the new choice.

A test should register for SetTEScreenVisibilityMessage, request the reduced set, send codes 0 and -1, and check that InfoClass and News end up in Hide. A second case should send -1 to a fresh view model and expect the admin set, and a third should slip ShowTemplateDesigners(true) in between to confirm that it leaves the remembered choice alone.

@@ -15,6 +15,10 @@
     {
         private IConfigService _configService;
         private IDataService _dataService;
+
+        // The admin value of the last request for a management layout. It starts as true, so the
+        // full admin set is used until a caller asks for the reduced one.
+        private bool _adminLayout = true;
 
         public TemplatesMainViewModel(IDataService dataService, IConfigService configService): base()
         {
@@ -39,17 +43,23 @@
         private void ScreenUpdate(TemplateStatusChangeMessage msg)
         {
             // A non-negative code such as 0 shows the Template, Common and Detail designers. A
-            // negative one such as -1 switches to the admin layout, since admin defaults to true.
-            ShowTemplateDesigners(((msg.TemplateCode >= 0L) ? true : false));
+            // negative one such as -1 returns to the management layout that was last asked for.
+            ShowTemplateDesigners(msg.TemplateCode >= 0L, _adminLayout);
         }
 
         /// <summary>
         /// Three layouts, each listing all nine screens across Show and Hide. A true bshow gives
         /// the template designer set; otherwise admin chooses between the full admin set and one
-        /// that also hides InfoClass and News.
+        /// that also hides InfoClass and News, and later status messages keep to that choice.
         /// </summary>
         public void ShowTemplateDesigners(bool bshow, bool admin = true)
         {
+            // The designer set ignores admin, so only a management request updates the choice.
+            if (!bshow)
+            {
+                _adminLayout = admin;
+            }
+
             if (bshow)
             {
                 SetTEScreenVisibilityMessage tevis = new SetTEScreenVisibilityMessage()
